The lbw tests only ever put a right-hander on strike, so nothing checks that the umpire's judgement follows the batsman's hand. A ball pitched outside a left-hander's leg stump lands on the other side of the stumps, and a mistake there would go unnoticed. The tests should judge the in-line and outside-leg cases for both hands, with the scene mirrored for the left-hander. They should also cover a ball going on past leg stump, which is not out, and one pitched outside off, which the pitching alone must not rule out.

The scene these tests judge is fixed when the test class is constructed. The striker is the first player of the batting side whose BattingHand is Right, the ball sits at X of -2 and is struck on the pad there, and the one point in its bowlPath is at X of 2. Every number suits a right-hander, and no test can ask for anyone else.

That matters because leg side is a matter of handedness. For a right-hander the outside-leg test bounces the ball at X of 10 and expects a probability of exactly 0. For a left-hander that same spot is outside off, and the spot that must give 0 is at X of -10. A judgement that looked only at the sign of X and forgot the batsman's hand would satisfy the present test completely, and left-handers would be given out, or reprieved, on the wrong side of the stumps.

The need, then, is a scene that can be set for either hand, and the natural parameter is a single sign. I take leg as 1 for a right-hander and -1 for anyone else, and multiply each X by it. The right-hander's values come out as they stand today: the pad at -2, the path point at 2, the outside-leg bounce at 10. The left-hander gets 2, -2 and -10. Distances down the pitch and heights do not change, since a mirror across the line of the stumps leaves them alone.

I considered a second test class with its own left-handed constructor, but that would copy the whole setup for the sake of one sign, and the two copies would drift. Passing the hand to the constructor does not work either, because xunit builds the class before a theory's data reaches the test method. So the constructor keeps building the right-handed scene by default, and a test that cares about the hand sets the scene again as its first step. Tests that never ask keep the right-hander.

Setting the scene again means replacing game.Batsman after the GameAux, BattingAux and BowlingAux objects have been created. I expect that to be safe, since batsmen change during an innings and the judgement probably reads the striker from the game each time it is asked. It is still worth checking that none of the three holds on to the striker it saw at construction; if one did, the left-handed cases would fail rather than pass quietly.

The setup splits into two parts because of when each is needed. The batsmen go in where they do now, before the InningStatistics is made from the game, so that order is kept. The delivery needs batting to exist, because hitPadAt and velocityAtPad live on it, so it is set at the end of the constructor. The ball's position and path move down there too, which puts everything that has to be mirrored in one place.

Finding a left-hander uses the same roster lookup. I compare BattingHand with HandType.Right and ask whether the result matches the wanted hand, so anyone who is not right-handed counts as the left-hander. The batting side should have one, but that depends on the rosters that get loaded, and Find returns null when nobody matches. An assertion that the striker is not null makes that case fail at the setup, with a clear cause, instead of somewhere inside the judgement.

The in-line case becomes a theory over both hands. With a right-hander the ball bounces at (-2, 60, 0) and strikes at (-2, 12, 1), exactly as now. With a left-hander it bounces at (2, 60, 0) and strikes at (2, 12, 1), travelling straight on in both cases. By symmetry the probability must be at least 0.5 and CheckLBW must say out in a match and not out in practice, so every existing assertion applies to both rows unchanged.

The outside-leg case becomes a theory in the same way. The right-handed row still bounces at X of 10 and still demands exactly 0 and a not-out decision. The left-handed row bounces at X of -10 and demands the same. Under a judgement that ignored the hand, this second row would go wrong, which is precisely the gap the present single case leaves open.

The outside-leg rows need a counterpart, because a judgement that returned 0 for any ball pitched wide on either side would pass both of them. So I also bounce the ball outside off: X of -10 for the right-hander and 10 for the left-hander, with the same straight travel from the pad. The law lets a batsman be out to such a ball. I only require the probability to be above 0, not at least 0.5, because the umpire may reasonably be less sure of it and I do not want to pin down a degree of doubt the scene does not settle.

The other missing case is the ball that pitches in line and strikes in line but would go on to miss. Today velocityAtPad is always (0, -2, 0), so the ball always travels straight at the stumps. If I give it 2 towards leg for every 2 it travels down, a right-hander's ball starting at X of -2 and 12 in front reaches the stumps at X of 10. That is the same distance out as the outside-leg bounce, so it should be clearly past leg stump. The left-hander's ball ends at -10.

For that ball I assert a probability below 0.5 and a not-out decision. I do not ask for exactly 0, because missing the stumps is a matter of projection and the judgement may allow a small doubt, whereas pitching outside leg is an absolute bar. The limit of 0.5 matches the one the in-line test already uses for out, so the two cases sit on opposite sides of the same line. I leave out a ball passing over the top, since the scene gives no stump height to reason from.

The private bowlPath field is set by reflection in two places, once for the shared ball and once for the review test's own ball with its model. Since the delivery is now set from a helper, I give the reflection a small helper as well, taking the ball and the one point. The review test passes its own ball and the same point (-2, 12, 1), so its path is what it is today. It stays right-handed, because it is about putting the ball back and not about the side.

Two things stay important in the finished tests. Each theory has to set the scene before it places the bounce or alters the velocity, because setting the scene writes velocityAtPad back to straight. And the class summary, which speaks of a right-hander's stumps, has to say that the right-hander is only the default and that the left-hander's scene is its mirror image, or the next reader will misread every X in the file.

@@ -12,8 +12,10 @@
 namespace Cricket.Tests
 {
     /// <summary>
-    /// The umpire's lbw judgement (GameAux) on a set scene: a right-hander's stumps at the origin,
+    /// The umpire's lbw judgement (GameAux) on a set scene: the striker's stumps at the origin,
     /// the ball struck on the pad low, 12 in front of them, and travelling on at the stumps. The
+    /// striker is a right-hander, whose leg side is towards positive X, unless a test sets the scene
+    /// for a left-hander, which mirrors it across the line of the stumps. The
     /// stumps are made without their constructor, which loads textures and so needs a GL context.
     /// </summary>
     public class LbwTests
@@ -30,8 +32,7 @@
             TestGame.LoadRosters();
 
             game = new GameInstance(false);
-            string striker = TeamManager.Instance.TeamList[game.BattingTeam].Players.Find(p => PlayerDescriptionManager.Instance.List[p].BattingHand == PlayerDescription.HandType.Right);
-            game.Batsman = new Player[] { new Player { Name = striker }, new Player { Name = TeamManager.Instance.TeamList[game.BattingTeam].Players.Find(p => p != striker) } };
+            SetBatsmen(true);
             game.Bowler = new Player { Name = TeamManager.Instance.TeamList[game.BowlingTeam].Players[0] };
             game.InningStatistics[0] = new InningStatistics(game);
             game.OfficiatingUmpires = new string[2];
@@ -41,26 +42,72 @@
 
             ball = new Ball(true);
             Ball.Set(game, ball);
-            ball.Position = new Vector3D(-2, 12, 1);
-            // The delivery passed over the stumps' line on its way down the pitch.
-            typeof(Ball).GetField("bowlPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ball, new List<Vector3D> { new Vector3D(2, 30, 5) });
 
             aux = new GameAux(game);
             batting = new BattingAux(game, aux);
             bowling = new BowlingAux(game, aux);
-            batting.hitPadAt = new Vector3D(-2, 12, 1);
+            SetDelivery(1);
+        }
+
+        /// <summary>Sets the scene for a striker of the given hand, and returns the sign of X on his
+        /// leg side: 1 for a right-hander, -1 for a left-hander.</summary>
+        private int SetScene(bool rightHanded)
+        {
+            int leg = rightHanded ? 1 : -1;
+            SetBatsmen(rightHanded);
+            SetDelivery(leg);
+            return leg;
+        }
+
+        /// <summary>Puts a batsman of the given hand on strike, and another of his side with him.</summary>
+        private void SetBatsmen(bool rightHanded)
+        {
+            string striker = TeamManager.Instance.TeamList[game.BattingTeam].Players.Find(p => (PlayerDescriptionManager.Instance.List[p].BattingHand == PlayerDescription.HandType.Right) == rightHanded);
+            Assert.NotNull(striker);
+            game.Batsman = new Player[] { new Player { Name = striker }, new Player { Name = TeamManager.Instance.TeamList[game.BattingTeam].Players.Find(p => p != striker) } };
+        }
+
+        /// <summary>Strikes the ball on the pad, just to the off side of the middle of the stumps.</summary>
+        private void SetDelivery(int leg)
+        {
+            ball.Position = new Vector3D(-2 * leg, 12, 1);
+            // The delivery passed over the stumps' line on its way down the pitch.
+            SetBowlPath(ball, new Vector3D(2 * leg, 30, 5));
+            batting.hitPadAt = new Vector3D(-2 * leg, 12, 1);
             batting.velocityAtPad = new Vector3D(0, -2, 0);
         }
 
-        [Fact]
-        public void PitchedInLineAndHittingIsOutInAMatchButNotInPractice()
-        {
-            ball.BouncedAt = new Vector3D(-2, 60, 0);
+        private static void SetBowlPath(Ball ball, Vector3D point)
+        {
+            typeof(Ball).GetField("bowlPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ball, new List<Vector3D> { point });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PitchedInLineAndHittingIsOutInAMatchButNotInPractice(bool rightHanded)
+        {
+            int leg = SetScene(rightHanded);
+            ball.BouncedAt = new Vector3D(-2 * leg, 60, 0);
             Assert.True(aux.GetLBWProb(batting, bowling) >= 0.5f);
             Assert.True(aux.CheckLBW(batting, bowling));
 
             aux.checkedLBW = false;
             game.IsPracticing = GameInstance.PracticeMode.Batting;
+            Assert.False(aux.CheckLBW(batting, bowling));
+        }
+
+        /// <summary>Pitched and struck in line, but going across the batsman: it reaches the stumps 10
+        /// to the leg side, and misses them.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GoingOnPastLegStumpIsNotOut(bool rightHanded)
+        {
+            int leg = SetScene(rightHanded);
+            ball.BouncedAt = new Vector3D(-2 * leg, 60, 0);
+            batting.velocityAtPad = new Vector3D(2 * leg, -2, 0);
+            Assert.True(aux.GetLBWProb(batting, bowling) < 0.5f);
             Assert.False(aux.CheckLBW(batting, bowling));
         }
 
@@ -116,7 +163,7 @@
             game.Stumps = new Stumps[] { stumps, stumps };
             Ball ball = new Ball { Position = new Vector3D(-2, 12, 1) };   // a ball with its model, which the projection tests against the stumps
             Ball.Set(game, ball);
-            typeof(Ball).GetField("bowlPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ball, new List<Vector3D> { new Vector3D(-2, 12, 1) });
+            SetBowlPath(ball, new Vector3D(-2, 12, 1));
             aux.ofacing = 0;
             aux.checkedNoBall = true;
             var screen = global::Utility.Graphics.OpenGL.window;
@@ -136,10 +183,25 @@
             Assert.Equal(12f, ball.Position.Y);
         }
 
-        [Fact]
-        public void PitchedOutsideLegIsNeverOut()
-        {
-            ball.BouncedAt = new Vector3D(10, 60, 0);
+        /// <summary>Where one hand's ball has pitched outside leg, the other's has pitched outside off,
+        /// and he can still be out to it.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PitchedOutsideOffIsNotRuledOut(bool rightHanded)
+        {
+            int leg = SetScene(rightHanded);
+            ball.BouncedAt = new Vector3D(-10 * leg, 60, 0);
+            Assert.True(aux.GetLBWProb(batting, bowling) > 0f);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PitchedOutsideLegIsNeverOut(bool rightHanded)
+        {
+            int leg = SetScene(rightHanded);
+            ball.BouncedAt = new Vector3D(10 * leg, 60, 0);
             Assert.Equal(0f, aux.GetLBWProb(batting, bowling));
             Assert.False(aux.CheckLBW(batting, bowling));
         }
